A port's configuration can be compared and copied, but two configurations of the same port cannot be combined. Anyone who reads a port twice and gets partly different DMAs has to join the arrays by hand, weed out duplicates and remember to copy the handles.

We want a configuration to combine with another one for the same port, giving a new, independent configuration. It should hold the first one's DMAs in their order, then those only the second has, each once. Both inputs stay untouched. A null argument or a different port must be refused with an argument exception.

ConfigPort ties one port to the array of DMAs that reside on it. Today I can replace that array through Dmas, compare two configs with Equals, or take a deep copy with Clone. None of these helps when I hold two configs of the same port whose DMAs only partly overlap. Equals merely tells me that they differ, and Clone gives me one side or the other. The only way to get the combined picture is to write the joining loop outside the class.

That situation is easy to reach. The scan code wraps a port and its DMAs in a fresh ConfigPort for each result, and the topology and builder code construct configs from arrays as well. A second scan with one more device answering, or one fewer, probably gives a different array for the same port. Each caller who wants the combination has to decide what counts as the same port, what counts as a duplicate DMA and whether handles may be shared. Those rules belong to this class, because Equals and Clone already express them.

So I am adding a public method, Merge, that takes another ConfigPort and returns a new one. I prefer a new object to changing the receiver in place. A config is mutable and its array is handed out directly, so a caller that still holds the old config or array should not find its contents altered by someone else's merge. Returning a new instance also leaves the caller free to keep the two inputs for comparison.

The first question is when two configs may be merged. Equals already compares the port by value, using its name and padded tag according to the comment there. I want exactly that rule and not a looser one, such as matching on the name alone. To keep one statement of it, I move the comparison into a small private helper, IsSamePort, and let both Equals and Merge call it. The null test on the cast object stays in Equals, so its result is the same as before.

Merging configs of different ports has no sensible answer, since the result carries only one PortHandle and the other port's DMAs would be attributed to the wrong place. I could return null or quietly ignore the argument, but either would hide a caller's mistake. Merge therefore throws an ArgumentException for a different port and an ArgumentNullException for a null argument. Nothing that exists today can run into these exceptions, because nobody calls the method yet.

The second question is what a duplicate is. I start a list with the receiver's DMAs and append each DMA of the other config only if the list does not already contain an equal one. Contains relies on DMA equality, the same notion that the comment in Equals describes through DmaHandle.Equals. If that equality also takes nodes into account, a DMA whose nodes changed between two scans would appear twice. I still have to check that, but inventing a second notion of identity here would be worse than following the existing one.

Take configs for the same port holding A, B and B, C. Under the present lines Equals answers false, because the DMAs are compared pairwise in order, and Clone of the first gives only A, B. With Merge, calling it on the first with the second as argument gives A, B, C. B is found in the list and skipped, C is not found and goes to the end. Both original arrays still hold two entries afterwards.

Order deserves care, since Equals treats a different order as a different config. Calling the merge the other way round on the same example gives B, C, A, which holds the same DMAs but is not equal to A, B, C. I accept that and do not sort, because there is no ordering of DMA handles here that I could justify. Keeping the receiver's order also means that a merge that brings nothing new yields a config equal to the receiver, as long as the clones equal their sources. I note the rule in the documentation of Dmas and of the method.

Duplicates inside one config need a decision too. With A in the receiver and B, B in the other config, the list already contains B when the second one is examined, so the result is A, B. If the receiver itself holds A, A, both entries stay, because the list starts as a copy of its array. I leave them alone on purpose: the task is to bring in what is missing, not to clean up a config that somebody set that way.

The result must also be independent. Clone promises that its copy shares no DmaHandle or PortHandle object with the original, and a merged config that shared handles with two sources would be a trap. The loop that clones the array sits inside Clone today. I pull it out into a private static CloneDmas that accepts an IList, so it takes both the plain array from Clone and the list from Merge. Clone still returns a ConfigPort with the cloned port and an array of the same length and order.

The constructor's comment names the members that depend on a non-null array, and it has to follow. Clone no longer reads Length itself, and Merge joins it in needing the array, so I reword that sentence. I do not add a null replacement to the constructor, as that is a separate decision. I also keep the class free of new fields. It is marked Serializable, so an extra field could matter to anything already saved, and the merge needs no state of its own.

Tests should pin down the overlap example in both directions, including the exact order of the result. They should show that merging with an empty array gives a config equal to the receiver, and that a repeated DMA in the argument is taken once. They should check by reference that neither the port nor any DMA in the result is an object of either input, and that the inputs' arrays are unchanged. Finally come the null argument, a different port, and a few plain Equals and Clone cases, since both now go through the shared helpers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlleLix
 {
     /// <summary>
     /// This class encapsulates the configuration of one port.
     /// It holds the port and the DMAs that reside on it.
+    /// Two configurations of the same port can be combined with Merge.
     /// </summary>
     [Serializable]
     public sealed class ConfigPort : ICloneable
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Get/Set the an array of all the ADMs that reside on this port.
+        /// The order of the array counts for Equals. Merge keeps it and puts further DMAs
+        /// at the end.
         /// </summary>
         public DmaHandle[] Dmas
         {
@@ -49,7 +53,8 @@
         {
             _port = port;
             // The constructor does not apply the setter's null replacement, so callers pass a
-            // non-null array. ToString, GetHashCode and Clone read its Length.
+            // non-null array. ToString and GetHashCode read its Length, Clone and Merge copy
+            // the DMAs out of it.
             _adms = dmas;
         }
 
@@ -73,8 +78,7 @@
             else
             {
                 ConfigPort o = obj as ConfigPort;
-                // The port is compared by value, using its name and padded tag.
-                if (o != null && this._port.Equals(o._port))
+                if (o != null && IsSamePort(o))
                 {
                     // DMAs are compared pairwise in order through DmaHandle.Equals. A different
                     // count or order makes the configs unequal.
@@ -97,6 +101,58 @@
             return hashcode;
         }
 
+        #region [Merging]
+        /// <summary>
+        /// Combine this config with another config of the same port, for example one from a
+        /// second scan. Neither of the two configs is changed.
+        /// </summary>
+        /// <param name="other">Config of the same port to take further DMAs from.</param>
+        /// <returns>
+        /// A new config with copies of the DMAs of this config in their order, followed by
+        /// copies of the DMAs that only the other config has.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The other config is null.</exception>
+        /// <exception cref="ArgumentException">The other config is for a different port.</exception>
+        public ConfigPort Merge(ConfigPort other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsSamePort(other))
+                throw new ArgumentException("The configurations belong to different ports.", "other");
+
+            List<DmaHandle> merged = new List<DmaHandle>(this._adms);
+            foreach (DmaHandle dma in other._adms)
+            {
+                // Looking in the merged list also drops a DMA the other config holds twice.
+                if (!merged.Contains(dma))
+                    merged.Add(dma);
+            }
+            return new ConfigPort(this._port.Clone() as PortHandle, CloneDmas(merged));
+        }
+
+        /// <summary>
+        /// Tells whether the other config is for the same port as this one.
+        /// </summary>
+        private bool IsSamePort(ConfigPort other)
+        {
+            // The port is compared by value, using its name and padded tag.
+            return this._port.Equals(other._port);
+        }
+
+        /// <summary>
+        /// Create an array with a clone of each of the given DMAs, in the same order.
+        /// </summary>
+        private static DmaHandle[] CloneDmas(IList<DmaHandle> dmas)
+        {
+            DmaHandle[] clones = new DmaHandle[dmas.Count];
+            for (int i = 0; i < clones.Length; i++)
+            {
+                clones[i] = dmas[i].Clone() as DmaHandle;
+            }
+            return clones;
+        }
+        #endregion
+
         #region [ICloneable member function]
         /// <summary>
         /// Create a deep copy of the current instance.
@@ -106,12 +162,7 @@
         {
             // Each DMA and the port are cloned, so the copy holds no DmaHandle or PortHandle
             // object of the original.
-            DmaHandle[] otherAdms = new DmaHandle[this._adms.Length];
-            for (int i = 0; i < otherAdms.Length; i++)
-            {
-                otherAdms[i] = this._adms[i].Clone() as DmaHandle;
-            }
-            return new ConfigPort(this._port.Clone() as PortHandle, otherAdms);
+            return new ConfigPort(this._port.Clone() as PortHandle, CloneDmas(this._adms));
         }
         #endregion
 
